The staff documents client can only add or delete one document per call. A screen that lets someone attach several files or clear out a selection has to write its own loop and work out which documents went through when one fails partway. The client should accept a whole set of documents to add, or a set of document ids to delete, and report the server's reply for each one as it arrives. A repeated id should be deleted only once, and callers should be able to stop between documents. The existing single-document calls must behave as they do now.

Every write in this client handles exactly one document: one POST, PUT or DELETE, then one reply decoded through ReadResponseAsync. That suits a form that saves a single document, and the employee documents component works that way today, adding, updating or deleting one document at a time. Once several documents are involved, each caller has to write the loop and decide what to remember if it breaks in the middle. That bookkeeping belongs next to the calls it concerns, so I want it here once, for both adding and deleting.

The main question is what a set operation returns. The obvious shape is a task holding a list of replies, but it loses information when it matters most. If the third of five deletes throws, the task faults and the two replies already received are gone, although those two documents may well be deleted on the server. An async stream avoids this. AddDocumentsAsync and DeleteDocumentsAsync yield each document or id with its Response as soon as that reply is decoded, so whatever arrived before a failure is already in the caller's hands.

I considered sending the requests in parallel and decided against it. Parallel requests would make the order of replies unpredictable, and after a failure there could be several others still under way. Going one at a time costs some waiting, but the caller always knows where the run stopped. A combined request to the server would be quicker still, but it would need an endpoint that I have no grounds to assume exists, so the new methods simply call AddDocumentAsync and DeleteDocumentAsync. Requests and decoding therefore stay the same as for single calls.

Take the ids 7, 7 and 9. Today a caller loops over them and awaits DeleteDocumentAsync three times, and the second request for 7 asks for a document that the first has probably just removed. With the new method the ids pass through Distinct, so two requests go out and the caller receives 7 with its reply, then 9 with its reply. If the reply for 9 is not JSON, the JsonException from ReadResponseAsync comes out of the enumeration after 7 has already been delivered.

Adding gets no such filtering. Two entries that look alike may be two documents somebody really wants to store, and I can't tell from here what equality on DtoForStaffDocument would mean. Each entry is posted in the order given, and the yielded pair carries the same instance that was passed in, so a screen can match a reply to its row. A refusal that the server expresses as a normal Response does not stop either run. It is yielded like any other reply, and the caller decides whether to carry on.

Cancellation is checked before each document and is deliberately not passed down to the request. Cutting off a delete in flight would leave nobody knowing whether it took effect. If the token is cancelled after the reply for 7, the enumeration throws OperationCanceledException before anything is sent for 9. The token parameter carries EnumeratorCancellation, so WithCancellation works too, and that attribute is why System.Runtime.CompilerServices has to be imported.

Two properties of streams need stating in the comments. Nothing is sent until the caller enumerates the result, so a discarded result does nothing at all. The input is also copied with ToList when enumeration starts, because a screen is likely to remove rows from its own list as replies come in, and iterating that live list would then throw. The class comment should mention the set operations as well. Callers holding IDocumentsClient will probably need the same two members on that interface before they can use them, which still has to be checked; the existing members keep their signatures, so the current registration is unaffected.

Tests with a stub message handler should pin down that 7, 7, 9 produces two DELETE requests in that order, that two posted documents come back paired with their own replies, and that a failure on the second request still leaves the first reply delivered. One more should cancel after the first reply and assert that no second request is sent, and another should remove items from the source list during enumeration.

@@ -2,7 +2,8 @@
  * Calls the HRM staff document endpoints. Reads list a staff member's documents or fetch one
  * document, and turn not-found or no-content errors into empty or null results. Add uses POST,
  * update uses PUT and delete uses DELETE with the id in the query. All writes decode their replies
- * through ReadResponseAsync, over the HttpClient prepared in the constructor.
+ * through ReadResponseAsync, over the HttpClient prepared in the constructor. Sets of documents can
+ * be added or deleted too; they go out one request at a time and each reply is yielded as it arrives.
  */
 using Blazored.LocalStorage;
 using CYRODEX.Client.Helpers;
@@ -10,6 +11,7 @@
 using CYRODEX.Shared.Dtos.Response;
 using CYRODEX.Shared.HRM.Staff;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace CYRODEX.Client.Services.HRM;
@@ -70,6 +72,24 @@
     }
 
     /// <summary>
+    /// Adds the documents one after another, in the given order, and yields each with its reply.
+    /// Nothing is sent until the result is enumerated. Cancellation takes effect only between
+    /// documents; an exception ends the run, with the earlier replies already yielded.
+    /// </summary>
+    public async IAsyncEnumerable<(DtoForStaffDocument Document, Response Reply)> AddDocumentsAsync(
+        IEnumerable<DtoForStaffDocument> documents,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Copied so that the caller may change its own list while replies come in.
+        foreach (var document in documents.ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var reply = await AddDocumentAsync(document).ConfigureAwait(false);
+            yield return (document, reply);
+        }
+    }
+
+    /// <summary>
     /// Sends the full document with PUT; the id travels inside the JSON body, not the URL.
     /// </summary>
     public async Task<Response> UpdateDocumentAsync(DtoForStaffDocument document)
@@ -89,6 +109,24 @@
     }
 
     /// <summary>
+    /// Deletes the documents one after another and yields each id with its reply; a repeated id is
+    /// sent once. Nothing is sent until the result is enumerated. Cancellation takes effect only
+    /// between documents; an exception ends the run, with the earlier replies already yielded.
+    /// </summary>
+    public async IAsyncEnumerable<(int DocumentId, Response Reply)> DeleteDocumentsAsync(
+        IEnumerable<int> documentIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Copied so that the caller may change its own list while replies come in.
+        foreach (var documentId in documentIds.Distinct().ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var reply = await DeleteDocumentAsync(documentId).ConfigureAwait(false);
+            yield return (documentId, reply);
+        }
+    }
+
+    /// <summary>
     /// Reads the body regardless of status and binds Response case-insensitively; a non-JSON body
     /// throws JsonException.
     /// </summary>
